Selectors that go through a cast or boxing, such as `p => (object)p.Price` in an `Expression<Func<T, object>>`, are rejected by every Field, Facet, IdField and Suggestable overload with NotSupportedException. They should resolve to the underlying property's name. A facet built from a selector boxed to object should keep the property's real type.

GetPropertyName handles lambdas, ToString calls, dictionary and parameter method calls, member accesses and constants. Anything else reaches the default branch and throws NotSupportedException. When a selector typed to return object reads a value-type property, or the caller writes an explicit cast, the compiler wraps the member access in a UnaryExpression with NodeType Convert. That node falls through every case. So a definition that keeps its selectors as `Expression<Func<T, object>>` cannot use value-type properties at all.

The fix belongs in GetPropertyName, because every overload and the facet lookup in the field-definition extensions reduce selectors through it. I add a case that recurses into the operand of a Convert or ConvertChecked node. Recursion handles nested casts, and the first-match order of the existing cases stays as it is.

The facet type needs a second, smaller change. The Facet selector overload assigns selector.ReturnType to options.FacetFieldType. For `p => (object)p.Price` that is object, which describes nothing useful about the values. I only look through the conversion when the return type is object. An explicit cast like `(int)p.Status` is a deliberate choice of type and keeps its declared type. A small helper strips the conversions in a loop.

No working call changes. Before this, every selector whose body is a conversion threw, so no existing registration can come out different. Under the present lines, `Facet<Product, object>(p => p.Price)` with a decimal Price sets FacetFieldType to object on the caller's options and then throws NotSupportedException. With the new lines it registers facet "Price" with type decimal. `Field<Product, object>(p => p.Price)` now stores options under "Price". A selector like `p => (object)p.Guid.ToString()` strips the cast, then the ToString, and yields "Guid". Its facet type becomes string because the stripped body is the ToString call. Tests should cover these names and types, the explicit int cast keeping int, and a plain object property keeping object.

@@ -73,8 +73,11 @@
         public static IIndexDefinition<T> Facet<T, TProp>(this IIndexDefinition<T> self, Expression<Func<T, TProp>> selector, FacetOptions options)
         {
             // Sets the type on the caller's options object itself, from the selector's declared
-            // return type, so a ToString selector yields string.
-            options.FacetFieldType = selector.ReturnType;
+            // return type, so a ToString selector yields string. A selector boxed to object is
+            // looked through, so p => (object)p.Price keeps the type of Price.
+            options.FacetFieldType = selector.ReturnType == typeof(object)
+                ? StripConversions(selector.Body).Type
+                : selector.ReturnType;
             var propName = GetPropertyName(selector);
 
             // A duplicate name throws ArgumentException instead of replacing the facet.
@@ -203,12 +206,28 @@
                 // A constant is used as the name directly; a null constant yields a null name.
                 case ConstantExpression constantSelector:
                     return constantSelector.EvaluateExpressionOrDefault<string>();
+                // Casts and boxing, as in p => (object)p.Price, are named by what they convert.
+                case UnaryExpression conversionSelector when conversionSelector.NodeType == ExpressionType.Convert || conversionSelector.NodeType == ExpressionType.ConvertChecked:
+                    return GetPropertyName(conversionSelector.Operand);
                 default:
                     throw new NotSupportedException("This type of property is not supported in definition!");
             }
         }
 
         /// <summary>
+        /// Looks through casts and boxing conversions to the expression being converted.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Guards that a facet type was resolved before the options are stored.
         /// </summary>
         private static void CheckFacetFieldTypeHasValue(FacetOptions options)
